The service clients keep the client certificate they were built with for as long as the instance lives. Each Init method builds its client only when the field is null. If mMVOCert is later replaced, for example by a renewed certificate, every client that already exists keeps presenting the old one, and the only way out is a restart. The clients should notice when the configured certificate differs from the one they were built with and rebuild themselves on their next use. A certificate that is merely reloaded with the same thumbprint should not cause a rebuild.

Today the four Init methods, for pki, support, single pack and bulk, share one shape. They set TLS 1.2, fetch the binding, and then, for the generation in mMVOVersao, build the proxy only when its field is null. The build assigns mMVOCert to ClientCredentials.ClientCertificate.Certificate and adds the CustomMessageInspector. After that first build the condition is never true again. The doc comment on InitPkiClient states this outright: later calls keep the existing client even if mMVOCert has changed since. The certificate is the one piece of that construction that is expected to change while the service runs. A renewal or a new certificate stored in mMVOCert reaches none of the twelve cached proxies, so G199, PingBulk, G445ChangePassword and the single-pack calls keep presenting the old certificate.

Setting the new certificate on the existing client does not work. The certificate is fixed when the channel factory opens, and the InitPkiClient comment already notes that WCF rejects behaviour changes after the first call. The client has to be replaced. So the Init methods need a better test than "is the field null". The new test is "is the field null, or was the existing client built with a certificate other than the current mMVOCert".

Another option is a public reset method that callers invoke after they change the certificate. That depends on every place that assigns mMVOCert remembering to call it, and those places are probably spread across the class. Checking inside the Init methods needs nothing from callers. Every service call already runs its Init method first, so the very next call after a certificate change picks it up.

I write one generic helper, NeedsNewClient, constrained to ClientBase<TChannel> with TChannel a class. The generated proxies probably derive from ClientBase, since they expose ClientCredentials and Endpoint the way the Init methods use them, so type inference works from the concrete proxy type. The helper returns true for a null client. For an existing client it reads back the certificate stored in its credentials and keeps the client when that certificate is the same object as mMVOCert, or when both are non-null and have the same Thumbprint, compared ordinally and ignoring case. In every other case it calls Abort on the old client and returns true, and the caller assigns a fresh proxy exactly as it does on first use. I use Abort rather than Close because Close can throw or block on a faulted channel, while Abort does neither.

With the helper, each of the twelve field checks becomes a single-line change, and the construction code stays untouched. In InitBulkClient, getEndpoint still runs only inside the branch that builds a client. Its comment about the address being left null needs rewording, because the condition for skipping is now "the existing client is kept" rather than "the client exists".

Some cases need care. If both certificates are null, ReferenceEquals holds and the client is kept, which matches today. If the client has a certificate and mMVOCert becomes null, or the other way round, the client is rebuilt with whatever mMVOCert holds, just as a first build would be. If Thumbprint throws on an old certificate object that has been disposed, the exception leaves the helper. The Init method's outer empty catch absorbs it and the existing client stays, which is no worse than today. If the rebuild itself fails after the abort, the field still holds the aborted client. The service call then throws inside the callers' try blocks, G199's ex_Error path for example, and the next Init call sees the same mismatch and tries again. The doc comment has to say this instead of claiming the field stays null.

Here is an example. Suppose mMVOVersao is 4 and v4_wsBulkClient was built while mMVOCert had thumbprint A. Then mMVOCert is replaced by a certificate with thumbprint B. Today PingBulk calls InitBulkClient, finds the field non-null, and pings with A. With the change, NeedsNewClient sees A against B, aborts the old proxy, and InitBulkClient builds a new one carrying B before the ping. In a second case mMVOCert is reloaded from the store as a new object that still has thumbprint A. Today nothing happens, and with the change nothing happens either: the references differ, the thumbprints match, and the client is kept, so no connection is thrown away for nothing.

Only the certificate triggers a rebuild. Changes to mServer, mDB, mUid, mPwd or mRequestLog, or to the binding and endpoint, still do not reach an existing client, and the inspector comment stays true. I state this limit in the InitPkiClient doc comment. The "first-use" wording in the file header and in the support, single-pack and bulk doc comments is now false, so I correct those comments as well.

A test should pin down three things. A client built with one certificate is replaced, and the old instance ends in the Closed state from Abort, after mMVOCert changes to a certificate with a different thumbprint. A certificate object with the same thumbprint leaves the same client instance in the field. Two Init calls with an unchanged certificate also return the same instance, as they do today. No method names, signatures or results that callers rely on change.

@@ -2,8 +2,9 @@
  * Sends requests to the wsBulk, wsSupport, wsPki and wsSinglePack SOAP services through WCF proxy
  * clients, with one set of proxy types for each of the v3, v4 and v5 schema generations, chosen by
  * the value of mMVOVersao. Each service call first runs its Init...Client method. That method sets
- * TLS 1.2 and, the first time only, creates the client for the current generation with the shared
- * binding, endpoint, client certificate mMVOCert and a CustomMessageInspector. The call then
+ * TLS 1.2 and, the first time or when mMVOCert has been replaced by a different certificate since,
+ * creates the client for the current generation with the shared binding, endpoint, client
+ * certificate mMVOCert and a CustomMessageInspector. The call then
  * builds a header through that generation's SetHeaderRequest, fills a body, invokes the operation
  * and turns the reply's return code into an OperationResult or a boolean. The bulk ping also
  * updates retry and stopped-state flags shared through MainMod and fields of this instance.
@@ -423,9 +424,11 @@
         }
 
         /// <summary>
-        /// Creates the PKI client for the current generation on first use only. Later calls keep
-        /// the existing client even if mMVOCert, the binding or the endpoint have changed since.
-        /// Any exception during creation is swallowed, and the field then stays null.
+        /// Creates the PKI client for the current generation on first use, and again whenever
+        /// mMVOCert no longer matches the certificate the existing client was built with; the old
+        /// client is then aborted first. Changes to the binding or the endpoint alone do not
+        /// replace an existing client. Any exception during creation is swallowed: a first
+        /// creation leaves the field null, a replacement leaves the aborted client for a retry.
         /// </summary>
         private void InitPkiClient()
         {
@@ -447,7 +450,7 @@
 
                 if (mMVOVersao == 3)
                 {
-                    if (v3_wsPkiClient == null)
+                    if (NeedsNewClient(v3_wsPkiClient))
                     {
                         // Certificate and inspector are attached right after construction. WCF
                         // does not accept endpoint behavior changes once the channel has been
@@ -462,7 +465,7 @@
                 }
                 else if (mMVOVersao == 4)
                 {
-                    if (v4_wsPkiClient == null)
+                    if (NeedsNewClient(v4_wsPkiClient))
                     {
                         v4_wsPkiClient = new v4_wsPki.PkiServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v4_wsPkiClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -471,7 +474,7 @@
                 }
                 else if (mMVOVersao == 5)
                 {
-                    if (v5_wsPkiClient == null)
+                    if (NeedsNewClient(v5_wsPkiClient))
                     {
                         v5_wsPkiClient = new v5_wsPki.PkiServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v5_wsPkiClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -483,7 +486,7 @@
         }
 
         /// <summary>
-        /// Same first-use creation pattern as InitPkiClient, for the wsSupport endpoint and the
+        /// Same creation and replacement pattern as InitPkiClient, for the wsSupport endpoint and the
         /// SupportServicesClient proxies.
         /// </summary>
         private void InitSupportClient()
@@ -501,7 +504,7 @@
 
                 if (mMVOVersao == 3)
                 {
-                    if (v3_wsSupportClient == null)
+                    if (NeedsNewClient(v3_wsSupportClient))
                     {
                         v3_wsSupportClient = new v3_wsSupport.SupportServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v3_wsSupportClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -510,7 +513,7 @@
                 }
                 else if (mMVOVersao == 4)
                 {
-                    if (v4_wsSupportClient == null)
+                    if (NeedsNewClient(v4_wsSupportClient))
                     {
                         v4_wsSupportClient = new v4_wsSupport.SupportServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v4_wsSupportClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -519,7 +522,7 @@
                 }
                 else if (mMVOVersao == 5)
                 {
-                    if (v5_wsSupportClient == null)
+                    if (NeedsNewClient(v5_wsSupportClient))
                     {
                         v5_wsSupportClient = new v5_wsSupport.SupportServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v5_wsSupportClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -772,7 +775,7 @@
         }
 
         /// <summary>
-        /// Same first-use creation pattern as InitPkiClient, for the wsSinglePack endpoint and
+        /// Same creation and replacement pattern as InitPkiClient, for the wsSinglePack endpoint and
         /// SinglePackServicesClient proxies, with creation errors swallowed.
         /// </summary>
         private void InitSinglePackClient()
@@ -790,7 +793,7 @@
 
                 if (mMVOVersao == 3)
                 {
-                    if (v3_wsSinglePackClient == null)
+                    if (NeedsNewClient(v3_wsSinglePackClient))
                     {
                         v3_wsSinglePackClient = new v3_wsSinglePack.SinglePackServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v3_wsSinglePackClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -799,7 +802,7 @@
                 }
                 else if (mMVOVersao == 4)
                 {
-                    if (v4_wsSinglePackClient == null)
+                    if (NeedsNewClient(v4_wsSinglePackClient))
                     {
                         v4_wsSinglePackClient = new v4_wsSinglePack.SinglePackServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v4_wsSinglePackClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -808,7 +811,7 @@
                 }
                 else if (mMVOVersao == 5)
                 {
-                    if (v5_wsSinglePackClient == null)
+                    if (NeedsNewClient(v5_wsSinglePackClient))
                     {
                         v5_wsSinglePackClient = new v5_wsSinglePack.SinglePackServicesClient(mvoBindingHttps, mvoAddressHttps);
                         v5_wsSinglePackClient.ClientCredentials.ClientCertificate.Certificate = mMVOCert;
@@ -820,9 +823,34 @@
         }
 
         /// <summary>
-        /// Creates the bulk client used by G199 and PingBulk on first use. Unlike the other Init
-        /// methods, getEndpoint is called only when the client field is null, while getBinding
-        /// still runs on every call.
+        /// Tells an Init method whether to build its client: always when the client is missing, and
+        /// when its certificate is neither the same object as mMVOCert nor of the same thumbprint.
+        /// In the second case the old client is aborted here before the caller replaces it.
+        /// </summary>
+        private Boolean NeedsNewClient<TChannel>(ClientBase<TChannel> client) where TChannel : class
+        {
+            if (client == null)
+            {
+                return true;
+            }
+
+            X509Certificate2 clientCert = client.ClientCredentials.ClientCertificate.Certificate;
+            if (Object.ReferenceEquals(clientCert, mMVOCert)
+                || (clientCert != null && mMVOCert != null
+                    && String.Equals(clientCert.Thumbprint, mMVOCert.Thumbprint, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // Abort, unlike Close, does not throw or wait when the channel is faulted.
+            client.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the bulk client used by G199 and PingBulk on first use, and again when mMVOCert
+        /// has changed, as InitPkiClient does. Unlike the other Init methods, getEndpoint is called
+        /// only when a client is being built, while getBinding still runs on every call.
         /// </summary>
         private void InitBulkClient()
         {
@@ -837,13 +865,13 @@
             try
             {
                 Binding mvoBindingHttps = getBinding();
-                // Left null when the client already exists, because the address is needed only to
+                // Left null when the existing client is kept, because the address is needed only to
                 // construct a new client.
                 EndpointAddress mvoAddressHttps = null;
 
                 if (mMVOVersao == 3)
                 {
-                    if (v3_wsBulkClient == null)
+                    if (NeedsNewClient(v3_wsBulkClient))
                     {
                         mvoAddressHttps = getEndpoint("wsBulk");
                         v3_wsBulkClient = new v3_wsBulk.BulkServicesClient(mvoBindingHttps, mvoAddressHttps);
@@ -853,7 +881,7 @@
                 }
                 else if (mMVOVersao == 4)
                 {
-                    if (v4_wsBulkClient == null)
+                    if (NeedsNewClient(v4_wsBulkClient))
                     {
                         mvoAddressHttps = getEndpoint("wsBulk");
                         v4_wsBulkClient = new v4_wsBulk.BulkServicesClient(mvoBindingHttps, mvoAddressHttps);
@@ -863,7 +891,7 @@
                 }
                 else if (mMVOVersao == 5)
                 {
-                    if (v5_wsBulkClient == null)
+                    if (NeedsNewClient(v5_wsBulkClient))
                     {
                         mvoAddressHttps = getEndpoint("wsBulk");
                         v5_wsBulkClient = new v5_wsBulk.BulkServicesClient(mvoBindingHttps, mvoAddressHttps);
